Make the localised duration texts survive missing or broken wording. Today, when no LocalisationManager exists, ToReadableStringWithDays silently returns an empty string for spans of a day or more, while ToSignificantValues throws. With a manager present, a missing or malformed unit pattern makes either method throw without saying which unit is at fault. Both should instead log a message that identifies the unit and the problem, and still return readable text made of the number and the unit's LocalisationEnum name, such as "3 Days". Output from valid patterns must stay as it is.

Two methods here depend on LocalisationManager for their unit wording, and they react differently when it is absent. ToReadableStringWithDays checks Instance against null and, if there is none, leaves its result empty, as its own comment admits. ToSignificantValues makes no such check: it calls GetLocalisation on Instance eight times while filling an array, so the first of those calls fails with a NullReferenceException. One path hides the problem and the other gives the caller an exception for what is only a display string.

The second weakness is the pattern itself. Whatever GetLocalisation returns goes straight into string.Format as the format argument. A null there raises ArgumentNullException, and a translator's slip such as an unclosed brace raises FormatException. Neither exception says which LocalisationEnum entry was being used, so somebody fixing a translation has to work back from the stack trace to a unit and then to a string. Translated text is the kind of input that goes wrong in one language only, which makes a precise message worth having.

Both methods do the same small job: pick a unit, fetch its pattern, fill in a number. I want that job in one private helper, FormatUnit, which takes the enum value and the number and handles all three failures. Adding a null check to ToSignificantValues alone would be shorter, but it would copy the silent empty result and do nothing about bad patterns. Wrapping each whole method in a catch would lose track of which unit failed, and in the two-unit summary it would throw away the good half along with the bad one.

For the fallback I use the number followed by the enum name. The enum already distinguishes Day from Days and Hour from Hours, so the text reads acceptably in English and needs no second table of words. It is not localised, but a player who sees "3 Days" is better served than one who sees a blank label, and the log explains why it happened. A missing manager or a null pattern gets a warning; a pattern that cannot be parsed gets an error, with the pattern and the exception's message included, because that is a defect in the data.

Take a span of 3.2 days with no manager. Today ToReadableStringWithDays gives an empty string; with the helper it gives "3 Days" and a warning naming Days. Take exactly one day through ToSignificantValues under the same condition. Today it throws before any text is built; afterwards it returns "1 Day 0 Hours", because zero still selects the plural. If a manager exists and the Days pattern is "{0 days", the 3.2-day case throws FormatException today and afterwards returns "3 Days" with an error that quotes the pattern.

The number's type needs some care. ToReadableStringWithDays passes an int, while ToSignificantValues passes a double out of its array. If the helper took a double, a pattern with an integer-only specifier such as "{0:D2}" would work today for days and then start failing. I therefore declare the parameter as object, so each caller's number reaches string.Format with the type it has now, and valid patterns give the same text as before. An empty pattern is also left alone: it formats without an exception today, and I have no grounds to call it an error.

In ToSignificantValues the array of fetched strings becomes an array of LocalisationEnum values in the same order, singular before plural, so the existing comment about k*2 and k*2+1 stays true. A side effect is that only the two units actually printed are looked up, instead of all eight. That matters for the messages, since a broken Seconds pattern should not be reported while somebody formats days and hours. The comment promising an empty result has to go, and the file's opening comment should mention the fallback.

I catch FormatException only, and only around the formatting call. If GetLocalisation itself throws for an unknown key, that still reaches the caller; how it behaves there is something to check in LocalisationManager, not to guess at here. Logging is also per call, so a label refreshed every frame would repeat its message, and a summary without a manager logs twice. I accept that, because a suppression flag would add static state and could hide a second, different fault.

Tests should pin down the three failure cases for both methods: no manager, a null pattern and a malformed one, each returning the number and enum name without throwing. One summary case should have a single broken unit, to show that the other half keeps its localised wording. Valid patterns should be checked at 1.5 and 3.2 days, so that the singular and plural choice and the truncated number are shown to be unchanged.

@@ -2,7 +2,8 @@
  * Extension methods that turn a TimeSpan into display text: a fractional year count, an
  * hours:minutes:seconds clock whose hours absorb whole days, a days-or-clock variant, and a
  * two-unit summary. The last two take their unit wording from LocalisationManager strings, which
- * they use as format patterns.
+ * they use as format patterns. When a pattern is missing or malformed, they log the problem and
+ * fall back to the number and the unit's LocalisationEnum name.
  */
 using UnityEngine;
 using System;
@@ -29,14 +30,9 @@
         string h = string.Empty;
         if (a.TotalDays >= 1d) 
 		{
-			if(SingletonMonoBehaviour<LocalisationManager>.Instance != null)
-			{
-                // The singular pattern is used only below two whole days: 1.5 days prints the Day
-                // pattern with 1, and 3.2 days prints Days with 3. If no LocalisationManager
-                // exists, the result stays empty.
-                h = string.Format(SingletonMonoBehaviour<LocalisationManager>.Instance.
-					GetLocalisation(a.TotalDays < 2d ? LocalisationEnum.Day : LocalisationEnum.Days), (int)a.TotalDays);
-			}
+			// The singular pattern is used only below two whole days: 1.5 days prints the Day
+			// pattern with 1, and 3.2 days prints Days with 3.
+			h = FormatUnit(a.TotalDays < 2d ? LocalisationEnum.Day : LocalisationEnum.Days, (int)a.TotalDays);
         }
         else 
 		{
@@ -45,21 +41,47 @@
         return h;
     }
 	
+	// Fills the localised pattern of a unit with its value. Without a usable pattern the problem is
+	// logged and the enum name stands in for the wording, so Days with 3 gives "3 Days".
+	private static string FormatUnit(LocalisationEnum unit, object value)
+	{
+		string fallback = string.Format("{0} {1}", value, unit);
+		LocalisationManager manager = SingletonMonoBehaviour<LocalisationManager>.Instance;
+		if(manager == null)
+		{
+			Debug.LogWarning(string.Format("No LocalisationManager to look up {0}, using \"{1}\".", unit, fallback));
+			return fallback;
+		}
+		
+		string pattern = manager.GetLocalisation(unit);
+		if(pattern == null)
+		{
+			Debug.LogWarning(string.Format("No localisation for {0}, using \"{1}\".", unit, fallback));
+			return fallback;
+		}
+		
+		try
+		{
+			return string.Format(pattern, value);
+		}
+		catch(FormatException e)
+		{
+			Debug.LogError(string.Format("Localisation for {0} is not a valid format pattern: \"{1}\" ({2})", unit, pattern, e.Message));
+			return fallback;
+		}
+	}
+	
 	public static string ToSignificantValues(this TimeSpan a)
 	{
 		string o = string.Empty;
 		
 		//Find our first significant value
 		double[] timeValues = new double[]{a.Days, a.Hours, a.Minutes, a.Seconds};
-		string[] timeStrings = new string[]{
-			SingletonMonoBehaviour<LocalisationManager>.Instance.GetLocalisation(LocalisationEnum.Day),
-			SingletonMonoBehaviour<LocalisationManager>.Instance.GetLocalisation(LocalisationEnum.Days),
-			SingletonMonoBehaviour<LocalisationManager>.Instance.GetLocalisation(LocalisationEnum.Hour),
-			SingletonMonoBehaviour<LocalisationManager>.Instance.GetLocalisation(LocalisationEnum.Hours),
-			SingletonMonoBehaviour<LocalisationManager>.Instance.GetLocalisation(LocalisationEnum.Minute),
-			SingletonMonoBehaviour<LocalisationManager>.Instance.GetLocalisation(LocalisationEnum.Minutes),
-			SingletonMonoBehaviour<LocalisationManager>.Instance.GetLocalisation(LocalisationEnum.Second),
-			SingletonMonoBehaviour<LocalisationManager>.Instance.GetLocalisation(LocalisationEnum.Seconds)};
+		LocalisationEnum[] timeUnits = new LocalisationEnum[]{
+			LocalisationEnum.Day, LocalisationEnum.Days,
+			LocalisationEnum.Hour, LocalisationEnum.Hours,
+			LocalisationEnum.Minute, LocalisationEnum.Minutes,
+			LocalisationEnum.Second, LocalisationEnum.Seconds};
 		
 		int k=0;
 		// Skips leading zero components to find the largest nonzero unit.
@@ -74,8 +96,8 @@
 		
 		// Each unit has its singular form at k*2 and its plural at k*2+1. For example, 1 day 0
 		// hours prints the Day form with 1 and the Hours form with 0.
-		string k0 = string.Format(timeValues[k] != 1 ? timeStrings[k*2+1] : timeStrings[k*2], timeValues[k]); 
-		string k1 = string.Format(timeValues[k+1] != 1 ? timeStrings[(k+1)*2+1] : timeStrings[(k+1)*2], timeValues[k+1]);
+		string k0 = FormatUnit(timeValues[k] != 1 ? timeUnits[k*2+1] : timeUnits[k*2], timeValues[k]);
+		string k1 = FormatUnit(timeValues[k+1] != 1 ? timeUnits[(k+1)*2+1] : timeUnits[(k+1)*2], timeValues[k+1]);
 		
 		o = string.Format("{0} {1}", k0,k1);
 		return o;
